When the request behind a mini tutorial fails, the player shows NetError only until its next Update and then reports End, exactly as it does after a drama that played through. Code that waits for End cannot tell the two apart, and a failed player also goes on counting as playing. Callers need to learn how a tutorial ended, by asking at any time after it finishes or by being told once when it does. A failure must stop the player counting as playing, and must reach End even if the error handling answers immediately. Existing waits on GetState must keep working.

The state a caller reads from GetState carries two things at once: where the player is in its run, and whether the request went wrong. The second does not survive. The failure callback sets m_state to eState.NetError and m_seq to eSeq.End together, and the eSeq.End case then writes eState.End over it on the next Update. The value that says something failed is there only until that Update.

The callers make this matter. Shop loops until GetState returns End, and FieldSpArea compares against End before it calls End on the player. Neither looks for NetError, and code written like them would have to poll at just the right moment to catch it. As things stand, a lost connection and a drama watched to its last line look the same to both.

The obvious repair is to let NetError stay as the final state. I reject it because of those same callers: the loop in Shop would never leave after a failed request, since it only accepts End. The state has to keep settling on End, so the outcome needs its own place. I give it a separate eResult with None, Completed and NetError, read through GetResult, which answers None until the sequence finishes and does not change after that.

The playing flag has a related gap. Create sets m_is_playing to true, and the branch that handles the end of the drama sets it back to false, but the failure callback leaves it alone. A player whose request failed therefore reaches End while still flagged as playing. Whoever reads the flag probably lives in the base class or the tutorial manager, and that should be checked, but a finished player that claims to be playing is wrong for any reader. I want both endings to go through one private Finish method that records the result, moves m_seq to eSeq.End and clears the flag, so they cannot drift apart again. The comment in Create that credits WaitEndDrama with clearing the flag has to follow.

The failure branch also has an ordering hazard. It calls WebAPIResultHandle.Handle first and assigns eSeq.WaitEnd afterwards. If the handler ever invokes its callback before returning, the callback's eSeq.End is overwritten by eSeq.WaitEnd, a case that does nothing, and the player never reports End. I do not know that the handler does this today; it probably shows a dialog and answers later. Since the result is only useful if End is reached, I assign WaitEnd before the call, which is right for both timings.

For callers that would rather not poll, I add SetOnFinish, which takes a System.Action of eResult. I call it from the eSeq.End case, after m_state becomes End, and not from Finish. That way the listener and GetState agree: when the listener runs, GetState already returns End and GetResult already holds the final value. The listener may also call End on the player from inside, because Object.Destroy defers the actual destruction.

The eSeq.End case repeats every frame until the player is destroyed, so the listener must not simply be invoked there. I copy it to a local, clear the field and then call it, which makes it run once. Clearing first also means a listener that registers another from inside does not lose it. A useful side effect is that a listener set after the player has already finished is still called on the following Update, so the moment of registration does not matter. A player destroyed through End before it finishes never calls its listener, and the comment on the method says so. I write System.Action in full, because importing System would make the bare Object in Object.Destroy ambiguous.

Take a failed request whose error callback arrives a few frames later. Under the present lines GetState gives NetError, then End from the next Update on, with m_is_playing still true. Under the new lines GetState gives the same two values in the same order, m_is_playing is false from the callback on, GetResult returns NetError, and a listener receives NetError once. If the callback runs inside Handle instead, the present lines leave m_seq at WaitEnd with the state stuck on NetError, while the new lines reach End on the next Update.

Now take a drama that ends normally. When m_drama_manager._IsEnd turns true, the present lines delete the drama manager, set m_seq to End and clear the flag. The new lines do those things in the same frame and also record Completed. GetState turns to End on the next Update in both cases, so the loop in Shop leaves at the same time as before.

Tests should pin down both endings: that GetResult is None before the finish, and Completed or NetError afterwards however many frames pass; that the flag is false after each; and that GetState still settles on End. They should also cover a handler that answers synchronously, a listener called exactly once over several Updates, and a listener registered only after End.

@@ -14,6 +14,16 @@
         Init,
         Play,
         End,
+        NetError,
+    }
+
+    /// <summary>
+    /// How the tutorial ended. GetState shows NetError only until the next Update and then settles
+    /// on End, so code that waits for End reads the outcome from here.
+    /// </summary>
+    public enum eResult{
+        None,
+        Completed,
         NetError,
     }
 
@@ -40,6 +50,8 @@
     private eSeq m_seq = eSeq.Init;
     private HttpUpdateFirstTutorialRes m_response = null;
     private eState m_state = eState.Init;
+    private eResult m_result = eResult.None;
+    private System.Action<eResult> m_on_finish = null;
    
     public static MiniTutorialPlayer Create(TutorialManager.eFirstTutorialBit bit ){
         
@@ -50,7 +62,7 @@
         player.m_state = eState.Init;
         player.m_seq = eSeq.Init;
         // The player counts as playing from creation, before the request is even sent;
-        // WaitEndDrama clears the flag.
+        // Finish clears the flag, whether the drama ended or the request failed.
         player.m_is_playing = true;
 
         return player;
@@ -61,6 +73,30 @@
         return m_state;
     }
     
+    /// <summary>
+    /// None until the sequence finishes; after that the value no longer changes.
+    /// </summary>
+    public eResult GetResult()
+    {
+        return m_result;
+    }
+
+    /// <summary>
+    /// Sets the listener that is called once, when GetState has become End. A listener set after
+    /// that is called on the next Update. It is not called if End destroys the player earlier.
+    /// </summary>
+    public void SetOnFinish( System.Action<eResult> on_finish )
+    {
+        m_on_finish = on_finish;
+    }
+
+    private void Finish( eResult result )
+    {
+        m_result = result;
+        m_seq = eSeq.End;
+        m_is_playing = false;
+    }
+
     public void InvokeTrigger()
     {
         m_drama_manager.InvokeTrigger(m_drama_manager._WaitTriggerID);
@@ -111,13 +147,14 @@
 
             }else{
 
+                // WaitEnd does nothing; the sequence stays there until the error handler's
+                // callback moves it to End. It is set before the call so that a callback that
+                // runs at once is not overwritten.
+                m_seq = eSeq.WaitEnd;
                 WebAPIResultHandle.Handle(m_response,(res)=>{
-                    m_seq = eSeq.End;
                     m_state = eState.NetError;
+                    Finish( eResult.NetError );
                 });
-                // WaitEnd does nothing; the sequence stays there until the error handler's
-                // callback moves it to End.
-                m_seq = eSeq.WaitEnd;
             }
 
             break;
@@ -128,8 +165,7 @@
             if( m_drama_manager._IsEnd )
             {
                 DramaManager.Delete();
-                m_seq = eSeq.End;
-                m_is_playing = false;
+                Finish( eResult.Completed );
             }
 
             break;
@@ -143,6 +179,15 @@
 
             m_state = eState.End;
 
+            // This case repeats every frame until the player is destroyed, so the listener is
+            // cleared before the call to run only once.
+            if( m_on_finish!=null )
+            {
+                System.Action<eResult> on_finish = m_on_finish;
+                m_on_finish = null;
+                on_finish( m_result );
+            }
+
             break;
         }
     }
